The all-properties required check lets whitespace-only strings such as " " pass, so a request whose code fields are blank still counts as valid. Callers should be able to ask for whitespace-only strings to be rejected as empty. Existing calls must keep today's behaviour.

Today `ValidateRequired` walks the public properties of `T`. It fails on the first null value, and for string properties it also fails on `string.IsNullOrEmpty`. The comment next to that check already says that whitespace-only strings still pass. For request objects whose codes end up in lookups or downstream systems, a value like " " is as useless as "", yet it gets through with `errorMessage` left empty. The cause is the choice of `IsNullOrEmpty` over `IsNullOrWhiteSpace`.

I do not want to switch the check outright. Existing callers, including the call-goods request tests, depend on the present result for every input, and some may pass padded values on purpose. So I am adding an optional trailing parameter, `treatWhitespaceAsEmpty`, that defaults to false. C# allows an optional parameter after an `out` parameter. Calls such as `ValidateRequired(req, out string message)` therefore compile unchanged and return what they return now. A second method just for whitespace would copy the whole reflection loop, so a flag is the smaller choice. When the flag is on, the string check uses `string.IsNullOrWhiteSpace`. Otherwise it keeps `string.IsNullOrEmpty`. The error text stays the same `【{property.Name}不能为空】`, so callers see one message for both cases.

Edge cases: the null check runs before the string check, so a null string still fails in either mode. Non-string properties are unaffected. Strings with surrounding spaces but real content, such as " S-1 ", still pass, because only all-whitespace values count as empty. I am changing only the all-properties check. `ValidateProperties` keeps its current behaviour, which can be aligned later if needed. The inline comment has to say that the whitespace rule applies only by default, and the XML doc gains a param entry.

Example: `{ storageCode = " ", goodsCode = "G" }` returns true today, and still returns true without the flag. With `treatWhitespaceAsEmpty: true` it returns false with 【storageCode不能为空】. `{ storageCode = "S-1", goodsCode = "" }` returns false in both modes. A test should pin both of these, plus the default call still accepting " ".

@@ -15,8 +15,9 @@
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="obj">要验证的对象</param>
         /// <param name="errorMessage">返回的错误信息</param>
+        /// <param name="treatWhitespaceAsEmpty">为 true 时，仅包含空白字符的字符串也视为空</param>
         /// <returns>验证是否通过</returns>
-        public static bool ValidateRequired<T>(T obj, out string errorMessage)
+        public static bool ValidateRequired<T>(T obj, out string errorMessage, bool treatWhitespaceAsEmpty = false)
         {
             // Set before any return so callers always receive a non-null message.
             errorMessage = string.Empty;
@@ -46,9 +47,14 @@
                 }
 
                 // 对于字符串类型的属性，额外检查是否为空字符串
-                if (property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)value))
+                // With treatWhitespaceAsEmpty, whitespace-only strings such as " " fail as well.
+                bool isEmptyString = property.PropertyType == typeof(string) &&
+                    (treatWhitespaceAsEmpty
+                        ? string.IsNullOrWhiteSpace((string)value)
+                        : string.IsNullOrEmpty((string)value));
+                if (isEmptyString)
                 {
-                    // Only null or "" fail here; whitespace-only strings such as " " still pass.
+                    // By default only null or "" fail here; whitespace-only strings such as " " still pass.
                     errorMessage = $"【{property.Name}不能为空】";
                     return false;
                 }
